A trap arrives as OID text, but the trap descriptor table can only be read by descriptor name. A caller holding a received OID cannot get from it to the matching entry, and one OID belongs to two entries. Please let callers ask which descriptor names belong to a received OID, whether or not it has a leading dot or an instance suffix, and get that suffix back too. Return every name that shares an OID, and an empty result when none matches. The existing table, its keys and its labels must stay as they are.

The class exists to describe trap data, yet the way into it runs in the wrong direction for a trap. The constructor files every bean in paramNamesHash under a name such as "LevelOid", and the OID is buried inside the bean. A trap variable brings an OID, not one of these names. Anyone who wants the label, factor and unit for a received value must already know which name to ask for.

The concrete failure is easy to see. Take a received OID of "1.3.6.1.4.1.17409.1.9.5.1.2.1". Under the present lines, indexing paramNamesHash with that text gives null, because the keys are names. Walking the beans and comparing OID text for equality would not help either: AGCGoOid holds ".1.3.6.1.4.1.17409.1.9.5.1.2", which has a leading dot the input lacks and is missing the trailing "1" that picks the row. A plain comparison fails on both ends.

So the lookup has to do three things that a dictionary access does not: accept the OID with or without its leading dot, match the parameter OID as a parent of the received one, and hand back what is left over as the instance. The leftover matters because a table column can have several rows, and a caller that learns only the column name cannot tell which row the value came from.

I return names rather than beans. The names are the public keys of paramNamesHash, so a caller can go straight from the result to the descriptor it already knows how to use, in whichever language the last constructed instance chose. It also keeps this code from assuming anything about the members of ParmsBean, which is defined elsewhere and which I would otherwise have to check.

Returning a single name would be wrong here. lytbdorOutputIndex holds exactly the same text as LevelOid, ".1.3.6.1.4.1.17409.1.9.5.1.1", and the comment above it already warns that a search by OID finds two matches. The OID alone does not say which one applies; the caller probably knows from the kind of device that sent the trap. Picking the first would quietly hide the other meaning, so FindParamNames returns an array with every match, in a fixed order with LevelOid ahead of lytbdorOutputIndex.

For the source of the OID-to-name relation I considered filling a second Hashtable beside each paramNamesHash.Add call. That ties something constant to a constructor that runs once per instance and rebuilds its table each time, and it touches every entry for no change in what the entry means. Reflection over the private fields is another route, since keys are spelled like fields, but the comment at the OID fields says outright that renaming a field does not change its key. A lookup resting on that spelling would break silently at the first rename.

A static readonly array of OID and name pairs is plainer. It refers to the existing fields, so no OID text is typed twice, and it has nothing to do with isEn. It also works before any TrapDataSingle exists, although the caller still needs a constructed instance before paramNamesHash is anything but null. The cost is that each key is now spelled in two spots, so the comments at the OID fields and at the first Add call have to say that a new or renamed entry needs its row too.

There is one trap in the language itself. Static field initialisers run in textual order, and the OID strings are ordinary static fields, not constants. If the array stood above them, its first column would be filled with nulls and the first lookup would throw when it reads the length of a null string. The array therefore sits after opSwDCPowerVoltage, the last of the OID fields, with a comment that says why it must stay there.

Matching needs care at the component boundary. The OID ".1.3.6.1.4.1.17409.1.9.5.1.11" begins with the whole text of LevelOid, yet it is a different column. IsSameOrBelow therefore requires that the text match ordinally for the full length of the parameter OID and that the received OID either end there or continue with a dot. For that input the next character is "1", so no name comes back, which is right. The ordinal comparison also keeps culture rules out of what is really a list of numbers.

With the new lines, "1.3.6.1.4.1.17409.1.9.5.1.2.1" gains its leading dot, matches AGCGoOid and gives an array holding only "AGCGoOid", with the instance set to "1". The input ".1.3.6.1.4.1.17409.1.9.5.1.1.3" gives "LevelOid" and "lytbdorOutputIndex" with instance "3". The bare ".1.3.6.1.4.1.17409.1.9.5.1.1" gives the same two names with an empty instance, because nothing follows the matched part.

The odd inputs should be harmless, since traps come from the network and many will describe things this table does not know. An unknown OID, an empty string or null all give an empty array and an empty instance, with no exception. Surrounding blanks are trimmed. An OID written with a symbolic first component simply does not match; translating such names belongs to whatever reads the trap. No parameter OID lies below another, so when two rows match they are equal and leave the same suffix, and overwriting the instance inside the loop is safe.

Existing callers see no difference. The program kernel builds the table with new TrapDataSingle(false), and that call still compiles and fills the same Hashtable, because inside the constructor only a comment changes. The file's opening comment also needs a touch: it says each private static field holds an OID string, which stops being true once the pair array is one of those fields, and it should mention the new direction of lookup.

Tests should pin the two-name result and its order, the instance for a one-component and a multi-component suffix, the missing leading dot, and the ".11" case that must not match. The most valuable check guards against the two spellings drifting apart: construct an instance, look up every OID the table is meant to know, and assert that each returned name is a key in paramNamesHash and that together the names cover all its keys. One more call made before any instance exists should show that the lookup does not depend on the constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds a lookup of SNMP parameter descriptors for trap data. Each private static field holds an
- * OID string, and the constructor wraps each one in a ParmsBean. It stores each bean in the public
+ * Builds a lookup of SNMP parameter descriptors for trap data, and finds the descriptor names that
+ * belong to an OID received in a trap. Each private static string field holds an OID string, and
+ * the constructor wraps each one in a ParmsBean. It stores each bean in the public
  * static paramNamesHash under a key spelled like the field name. Entries built with a paramInfor
  * carry a factor, a format string and a unit; the others carry only a name and an OID. Because the
  * table is static but rebuilt per instance, its labels follow the isEn flag of the instance built
@@ -14,9 +15,9 @@
     public class TrapDataSingle
     {
         /// <summary>
-        /// Only the constructor below reads these OID strings. The table keys are separate string
-        /// literals, so renaming a field doesn't change its key, and renaming a key doesn't touch
-        /// the OID.
+        /// The constructor and oidNamePairs below read these OID strings. The table keys are
+        /// separate string literals, so renaming a field doesn't change its key, and renaming a key
+        /// doesn't touch the OID. Each key is spelled in both of those places, so rename it in both.
         /// </summary>
         private static string LevelOid = ".1.3.6.1.4.1.17409.1.9.5.1.1";
         private static string AGCGoOid = ".1.3.6.1.4.1.17409.1.9.5.1.2";
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Holds the same OID text as LevelOid. Both entries coexist because the table is keyed by
-        /// name, but a search of the beans by OID finds two matches.
+        /// name, and FindParamNames returns both names for this OID.
         /// </summary>
         private static string lytbdorOutputIndex = ".1.3.6.1.4.1.17409.1.9.5.1.1";                //光切换主备输出通路控制
 
@@ -51,6 +52,37 @@
         private static string opSwDCPowerVoltage = ".1.3.6.1.4.1.48000.100.2202.5.1.2";//LY光开关输出电压
 
         /// <summary>
+        /// Pairs each OID with its key in paramNamesHash, in the order the constructor adds them.
+        /// Static initialisers run in textual order, so this array must stay below the OID fields;
+        /// above them it would be filled with nulls.
+        /// </summary>
+        private static readonly string[,] oidNamePairs = new string[,]
+        {
+            { LevelOid, "LevelOid" },
+            { AGCGoOid, "AGCGoOid" },
+            { AGCEnalbeOid, "AGCEnalbeOid" },
+            { MGCOid, "MGCOid" },
+            { MINOTOPumpIndex, "MINOTOPumpIndex" },
+            { MINOTOPumpBIAS, "MINOTOPumpBIAS" },
+            { MINOTOPumpTEC, "MINOTOPumpTEC" },
+            { MINOTOPumpTemp, "MINOTOPumpTemp" },
+            { insertOutputPower, "insertOutputPower" },
+            { majorOutputPower, "majorOutputPower" },
+            { insertAGCOid, "insertAGCOid" },
+            { powerRateOid, "powerRateOid" },
+            { agcModeOid, "agcModeOid" },
+            { dorRFOutSlopeControl, "dorRFOutSlopeControl" },
+            { fnAGCGOvalue, "fnAGCGOvalue" },
+            { fnChanelNum, "fnChanelNum" },
+            { lytbdorOutputIndex, "lytbdorOutputIndex" },
+            { commonAgenttrapstatus, "commonAgenttrapstatus" },
+            { opSwPortIn1Pwr, "opSwPortIn1Pwr" },
+            { opSwPortIn2Pwr, "opSwPortIn2Pwr" },
+            { opSwPortOutPwr, "opSwPortOutPwr" },
+            { opSwDCPowerVoltage, "opSwDCPowerVoltage" }
+        };
+
+        /// <summary>
         /// Replaces paramNamesHash with a new Hashtable on every call, so a reference saved from an
         /// earlier call still points at the old table. Only the first four entries change with
         /// isEn: true gives English labels such as "Output Level", and false gives the Chinese
@@ -64,7 +96,8 @@
             // in .NET numeric formatting, so 12.34 renders as "12.3".
             CDataBasePropery.ParmsBean paramBean = new CDataBasePropery.ParmsBean(isEn ? "Output Level" : "输出电平", String.Empty, LevelOid, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));//OpticalOutput
             // Hashtable.Add throws ArgumentException for a key already present. The 22 keys here
-            // are all distinct, so any new entry needs a fresh key.
+            // are all distinct, so any new entry needs a fresh key. It also needs a row in
+            // oidNamePairs, or FindParamNames won't find it.
             paramNamesHash.Add("LevelOid", paramBean);
 
 
@@ -143,5 +176,53 @@
         /// constructed, so code that reads it earlier gets null rather than an empty table.
         /// </summary>
         public static Hashtable paramNamesHash;
+
+        /// <summary>
+        /// Finds the paramNamesHash keys for an OID received in a trap. The OID may carry an
+        /// instance suffix and may lack the leading dot. The result holds several keys when entries
+        /// share the OID, and is empty when no entry matches. It depends neither on isEn nor on a
+        /// TrapDataSingle having been constructed.
+        /// </summary>
+        /// <param name="trapOid">OID text, such as "1.3.6.1.4.1.17409.1.9.5.1.2.1"</param>
+        /// <param name="instance">
+        /// What follows the matched OID, without a leading dot: "1" for the example above. Empty
+        /// when nothing follows or nothing matches.
+        /// </param>
+        public static string[] FindParamNames(string trapOid, out string instance)
+        {
+            instance = String.Empty;
+            ArrayList names = new ArrayList();
+            string oid = WithLeadingDot(trapOid);
+
+            for (int i = 0; i < oidNamePairs.GetLength(0); i++)
+            {
+                string paramOid = oidNamePairs[i, 0];
+                if (!IsSameOrBelow(oid, paramOid))
+                    continue;
+
+                // No OID in the table lies below another, so all matches leave the same suffix.
+                names.Add(oidNamePairs[i, 1]);
+                if (oid.Length > paramOid.Length)
+                    instance = oid.Substring(paramOid.Length + 1);
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        private static string WithLeadingDot(string trapOid)
+        {
+            string oid = trapOid == null ? String.Empty : trapOid.Trim();
+            return oid.StartsWith(".") ? oid : "." + oid;
+        }
+
+        /// <summary>
+        /// Matches whole OID components only, so an OID ending in ".11" isn't below one ending in
+        /// ".1".
+        /// </summary>
+        private static bool IsSameOrBelow(string oid, string paramOid)
+        {
+            return String.CompareOrdinal(oid, 0, paramOid, 0, paramOid.Length) == 0
+                && (oid.Length == paramOid.Length || oid[paramOid.Length] == '.');
+        }
     }
 }
